Aiming and launching in the shooter do not agree with each other. The line shown while the button is held points from one place. The shot that fires on release is worked out separately from another place, and it keeps the camera's depth in its direction. As a result, a shot can leave on a different heading, or at a different in-plane speed, than the line promised. A green line can also fail to fire, and a red one can fire. Rework aiming so that preview and launch use one flat aim from the octopus, and a red line always means the release does nothing.

Right now the aim is computed twice in `Update`, and the two computations differ. On the frame the button is released, the direction is `Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position`, taken as a `Vector3` and normalized. That direction is validated by a raycast from `transform.position` and then handed to `_currentProjectile.Direction`. While the button is held, the direction is built differently. The cursor point is cast to `Vector2`, `_lineStartPos` is subtracted, and the result is normalized. The line is drawn from `_lineStartPos` along it, and the raycast that picks the colour starts at `transform.position` but uses this second direction.

The first problem is depth. `ScreenToWorldPoint` with a mouse position whose z is zero gives a point on the camera's own depth. The launch branch never flattens it before normalizing. Take a camera at a typical depth of -10, the octopus at (0, -4, 0) and the cursor at world (3, -4). The launch difference is (3, 0, -10), which normalizes to about (0.287, 0, -0.958). Move the cursor to (6, -4) and it becomes about (0.514, 0, -0.857). The in-plane part of the launch direction therefore depends on how far the cursor is from the octopus, and a large share of it points out of the play plane. The raycast hides this, because converting to `Vector2` drops z and the raycast only cares about the heading. The projectile probably moves along `Direction` as given, so its speed across the board would vary from shot to shot.

The second problem is the origin. The line starts at the line renderer's position, captured once in `Start`. The shot starts at `transform.position`, and the projectile is even snapped there just before launch. If the line object sits anywhere but exactly on the octopus, the line points at the cursor from a different spot than the shot does. Say `_lineStartPos` is (0, -3.5) and the cursor is at (3, -4). The line heads roughly (0.986, -0.164), while the shot heads (1, 0) in the plane. The colour check raycasts from the octopus along the line's heading, so it tests a ray that neither the line nor the shot actually follows. That is how a green line can still be refused on release, or a red one accepted.

The fix is a single notion of aim, measured in the plane from the octopus, since that is where the projectile really leaves from. I want one helper that reads the cursor, casts it to `Vector2`, subtracts `transform.position` as a `Vector2`, and normalizes. I want one helper that decides validity with the same raycast from `transform.position`. The release path and the hold path both call these, so the colour of the line and the launch decision become the same predicate on the same vector.

The line keeps starting at `_lineStartPos`, because that is where the art expects it. It now runs parallel to the real aim instead of pointing at the cursor from its own origin. I considered moving the aim origin to `_lineStartPos` instead. That would leave the projectile launching from one place along a heading computed from another, which is the same mismatch the other way round. The octopus's position is the only origin that describes the real path. The comment in `Start` calling `_lineStartPos` the aiming origin stops being true and has to say that it is only where the drawn line begins.

The validity test itself does not change in meaning. `!hits.All(hit => !border)` is the same as "some hit has a Border", and I write it that way with `Any`, so the `System.Linq` import stays in use. The old code passed `direction * 20` as the raycast direction. `RaycastAll` treats that argument as a direction only, with no distance given, so the factor never limited anything. Passing the plain unit direction keeps the same unbounded ray. I keep the line length of 15 and the texture scroll exactly as they are.

The zero-direction case needs care. The old launch code fell back to `Vector3.up` only after validating, so validity was judged on a zero vector and the fallback was never checked. The preview never fell back at all, and the line collapsed onto its start. I move the fallback into the aim helper, so a cursor resting exactly on the octopus yields `Vector2.up`. That same up vector is then both drawn and raycast, and it is what gets launched if valid. `Vector2.normalized` returns zero for a zero vector, so testing `sqrMagnitude > 0` on the result is enough.

The type of `Direction` matters for the assignment. It was assigned a `Vector3` before. Unity converts `Vector2` to `Vector3` implicitly, with z set to zero, so handing it the flat aim compiles and gives a unit vector in the plane. If `Direction` happens to be a `Vector2`, the assignment is direct. Either way the projectile now gets a unit-length, in-plane direction whatever the cursor distance. In the example above that is (1, 0) for both cursor positions.

Control flow stays the same. On release the projectile is still snapped to `transform.position` first, even when the aim is refused, as before. An invalid aim still returns with the projectile held. A valid one still sets `Direction` and drops `_currentProjectile`. Previously a valid release fell through to the held-button check. That check is false on the release frame, so returning right after the launch attempt is equivalent and keeps the two paths clearly apart. The per-frame hiding of the line, the pause check and the early exit with no projectile come before all of this and are untouched.

Callers are unaffected. `SpawnPorjectile` keeps its name and behaviour, because `BubbleManager` reaches the octopus through the singleton and calls it at the end of a destruction round. The public fields keep their names and defaults, and the class can still be added as a component and configured the same way. The new helpers are private.

The header comment should also state the new guarantee: preview and launch share one aim from the octopus, so a shot is accepted exactly when the line is not `FalseTrajectoryColor`.

A test should pin down several things. A release with the cursor far away and one with it near, along the same heading, should both give the same unit `Direction` with zero z. A release is refused exactly when the held line would have shown `FalseTrajectoryColor`. A line object offset from the octopus draws parallel to the launch heading rather than converging on the cursor. A cursor placed exactly on the octopus draws and fires straight up, with validity judged on that upward ray.

@@ -1,7 +1,9 @@
 /*
  * Drives the shooter. It holds one unlaunched projectile at a time, shows an aiming line while the
  * mouse button is held, and launches toward the cursor on release. An aim is accepted only when a
- * raycast along it hits some Border, and otherwise the line turns FalseTrajectoryColor. After
+ * raycast along it hits some Border, and otherwise the line turns FalseTrajectoryColor. The line and
+ * the launch share one aim, measured in the play plane from the octopus, so a release fires exactly
+ * when the line shown is not FalseTrajectoryColor. After
  * launch no projectile is held until BubbleManager calls SpawnPorjectile at the end of a
  * destruction round.
  */
@@ -26,11 +28,29 @@
 		{
 			GameEventManager.Resume(gameObject);
 			_lineRenderer = GetComponentInChildren<LineRenderer>();
-			// The line's first point is pinned at the line object's position and kept as the
-			// aiming origin.
+			// The line's first point is pinned at the line object's position and kept as the start
+			// of the drawn line; the aim itself is measured from the octopus, where shots launch.
 			_lineRenderer.SetPosition(0, _lineRenderer.transform.position);
 			_lineStartPos = _lineRenderer.GetPosition(0);
 			SpawnPorjectile();
+		}
+
+		// The aim is measured in the play plane from the octopus, where the projectile is launched.
+		// The cursor's world point carries the camera's depth, so it is flattened before
+		// normalizing; otherwise that depth tilts the direction out of the plane.
+		private Vector2 GetAimDirection()
+		{
+			var mousePos = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			var direction = (mousePos - (Vector2) transform.position).normalized;
+			// A cursor resting on the octopus gives no direction; the aim then points straight up.
+			return direction.sqrMagnitude > 0 ? direction : Vector2.up;
+		}
+
+		// An aim is valid when at least one hit along it has a Border.
+		private bool IsAimValid(Vector2 direction)
+		{
+			var hits = Physics2D.RaycastAll(transform.position, direction);
+			return hits.Any(hit => hit.collider.GetComponent<Border>() != null);
 		}
 
 		private void Update()
@@ -50,46 +70,44 @@
 
 			if (Input.GetMouseButtonUp(0))
 			{
-				// The projectile is snapped back to the octopus before launch.
-				_currentProjectile.transform.position = transform.position;
-				var direction = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position).normalized;
-				var hits = Physics2D.RaycastAll(transform.position, direction * 20);
-				// valid is true when at least one hit has a Border; an aim that reaches no border
-				// leaves the projectile unlaunched.
-				var valid = !hits.All(hit => !hit.collider.GetComponent<Border>());
-				if (!valid)
-				{
-					return;
-				}
-				_currentProjectile.Direction = direction.magnitude > 0 ? direction : Vector3.up;
-				// Dropping the reference stops further input from steering this shot; the next one
-				// comes from SpawnPorjectile.
-				_currentProjectile = null;
+				TryLaunch(GetAimDirection());
+				return;
 			}
 
 			if (Input.GetMouseButton(0))
 			{
-				_lineRenderer.gameObject.SetActive(true);
-				var mousePos = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				var direction = (mousePos - _lineStartPos).normalized;
-				_lineRenderer.SetPosition(1, _lineStartPos + direction * 15);
-				// Scrolling the texture offset with level time animates the line; TrajectorySpeed
-				// sets the rate.
-				_lineRenderer.material.SetTextureOffset("_MainTex", -1f * new Vector2(Time.timeSinceLevelLoad * TrajectorySpeed, 0));
-				
-				var hits = Physics2D.RaycastAll(transform.position, direction * 20);
-				var valid = !hits.All(hit => !hit.collider.GetComponent<Border>());
-					if (!valid)
-				{
-					_lineRenderer.startColor = FalseTrajectoryColor;
-					_lineRenderer.endColor = FalseTrajectoryColor;
-				}
-				else
-				{
-					_lineRenderer.startColor = TrajectoryColor;
-					_lineRenderer.endColor = TrajectoryColor;
-				}
+				ShowTrajectory(GetAimDirection());
 			}
+		}
+
+		private void TryLaunch(Vector2 direction)
+		{
+			// The projectile is snapped back to the octopus before launch.
+			_currentProjectile.transform.position = transform.position;
+			// An aim that reaches no border leaves the projectile unlaunched; it is the same check
+			// that colours the line, so a red line always means the release does nothing.
+			if (!IsAimValid(direction))
+			{
+				return;
+			}
+			_currentProjectile.Direction = direction;
+			// Dropping the reference stops further input from steering this shot; the next one
+			// comes from SpawnPorjectile.
+			_currentProjectile = null;
+		}
+
+		private void ShowTrajectory(Vector2 direction)
+		{
+			_lineRenderer.gameObject.SetActive(true);
+			// The drawn line starts at its own origin but runs parallel to the real aim.
+			_lineRenderer.SetPosition(1, _lineStartPos + direction * 15);
+			// Scrolling the texture offset with level time animates the line; TrajectorySpeed
+			// sets the rate.
+			_lineRenderer.material.SetTextureOffset("_MainTex", -1f * new Vector2(Time.timeSinceLevelLoad * TrajectorySpeed, 0));
+
+			var color = IsAimValid(direction) ? TrajectoryColor : FalseTrajectoryColor;
+			_lineRenderer.startColor = color;
+			_lineRenderer.endColor = color;
 		}
 
 		public void SpawnPorjectile()
